HeroQualityConfig and HeroSkillConfig records are always written with every slot in full, even when a slot is empty. A quality record with one item requirement still carries five more type, count and math groups of zeros, and a skill without param5 or param6 carries both groups. That is wasted space in every record.

Callers should be able to set mw_serializer0.OmitEmptySlots to leave out any such three-value group whose values are all zero. A partly filled group must still be written whole. The setting is off by default, and the bytes written then stay as they are today.

The quality writer treats its six item slots as eighteen unrelated integers. For each index from 0 to 5 it copies the type, the count and the math value into locals, writes a varint header for each and then writes the number. Nothing in that run looks at the values, so a slot holding three zeros is written as faithfully as a full one. The skill writer does the same with param5Type, param5 and param5_up at fields 18 to 20, and with the param6 group at 21 to 23.

The cost is easy to work out from the field numbers. A header is the field number shifted left by three, with wire type 0 for a varint, so fields up to 15 take one header byte and fields from 16 on take two. A zero value takes one byte. An empty slot starting at field 4 is therefore 20 00 28 00 30 00, six bytes, while an empty slot starting at 16 or 19 takes nine. Both parameter groups of a skill sit above 15, so an unused pair costs eighteen bytes.

Take a quality record whose slot 0 is type 5, count 2, math 10 and whose other slots are all zero. Today the eighteen slot fields take 42 bytes: six each for slots 0 to 3 and nine each for slots 4 and 5. With OmitEmptySlots set, only slot 0 is written, which is 20 05 28 02 30 0A, so 36 bytes disappear. With the setting off, the same 42 bytes come out in the same order.

I want the unit of omission to be the slot and not the single integer. Dropping each zero separately would save a little more, but it would also split a slot: a reader merging into an object that already holds data could end up with a new type beside an old count. If a slot goes in whole or stays out whole, that mixture cannot arise from what these writers produce. A slot of type 0, count 0 and math 10 therefore still writes all three fields, including the two zeros.

The rule for empty is that all three numbers are zero. I could take a zero type alone as the sign of an unused slot, but nothing in these lines says that type 0 makes the count and math meaningless. Discarding a nonzero count on that guess would lose data, so I prefer the stricter test, which only ever drops zeros.

The behaviour has to be opt-in. Existing readers or stored files may expect every field to be present, and I have no basis for assuming otherwise. A default of false keeps the output byte for byte what it is now, because the shared routine writes the same three headers and values in the same order that the separate statements do.

The next question is how the setting reaches the writers. They are private static methods taking only the record and the ProtoWriter, and the rest of the model calls them statically with exactly those two arguments. An instance property could not be seen from there, and an extra parameter would have to travel through the dispatch code. Carrying the flag in the writer's serialization context is possible, but then callers would need an agreed marker object for one boolean. A public static property on mw_serializer0 fits the static shape of the class and leaves every present call valid.

The price is that the setting is process-wide, and I say so in its documentation: it is meant to be set once, before serializing begins. Each writer copies it into a local before its first slot, so a change from another thread cannot make one record follow two rules. Two records in a single stream could still differ if somebody flips it midway. That is harmless to a reader that dispatches on field numbers, since an absent field is ordinary in protobuf.

Reading needs no new code but does need an honest comment. The quality reader accepts fields in any order and reuses an object when the caller passes one. When a slot is absent, the object keeps what it already has. Read into a fresh instance, that should be zero, provided the HeroQualityConfig and HeroSkillConfig constructors leave these members at zero; they probably do, but it has to be checked before anyone turns the setting on.

Read into a populated instance, the result does differ. Suppose the object already holds 7, 1, 3 in slot 2 and the incoming record has zeros there. With the full form the zeros arrive and clear the slot; with the compact form nothing arrives and 7, 1, 3 survive. That is a real consequence for anyone who merges, so it belongs both in the property's description and in the summary of the quality reader, which at present promises that the 25 integers round-trip without any condition.

Both writers can share one small routine that takes the first field number, the three values, the omit flag and the writer. The layout helps, since every one of these groups occupies three consecutive numbers, so one starting number per slot is enough: 4, 7, 10, 13, 16 and 19 for quality, then 18 and 21 for skills. The remaining integers, such as item_level or upinterval_lv2, belong to no group and stay unconditional.

Several comments become untrue or incomplete and have to move with the behaviour. The quality writer's summary says every integer is written even when it is zero. The skill writer says icon is the only member that can be left out, which now holds only for members left out on their own. The file header makes the same general claim about integers. The remark on two-byte headers from field 16 up is still correct and should sit above the slot that starts there.

The property names the two record types it governs, because other records carry similar groups; the note beside the skill fields already mentions param members in HeroPassiveConfig. Someone reading only the name could expect every type to obey it. Extending it to other writers would be a separate decision, and spelling out the scope is better than letting it be guessed.

A test should first pin the default: with the setting off, a record with empty slots serializes to the full sequence, zeros included. With it on, the same record should lose exactly the fields of its empty slots, a 0, 0, 10 slot should survive whole, and reading into a new object should give equal values. A merge into a populated object should show the old slot being kept. The skill groups deserve the same checks at 18 and 21. Since the property is static, each test must set it back to false in a finally block, or it would leak into tests that share the process.

@@ -5,10 +5,11 @@
  * one member of the record. It creates the record lazily, when the first field arrives, or after
  * the loop if none did. Each Write checks the exact runtime type, emits every integer member in
  * ascending field-number order with a varint header, writes a string member only when it is
- * non-null, and then appends any stored unknown fields. Field numbers in a Write must match those
- * in the Read for the same type, or a round trip lands values in the wrong members. Numbering is
- * separate per type, so one member name can carry different numbers or wire types in different
- * records.
+ * non-null, and then appends any stored unknown fields. OmitEmptySlots, off by default, lets the
+ * Writes here skip a three-field slot whose values are all zero. Field numbers in a Write must
+ * match those in the Read for the same type, or a round trip lands values in the wrong members.
+ * Numbering is separate per type, so one member name can carry different numbers or wire types in
+ * different records.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -16,6 +17,19 @@
 using System.Runtime.CompilerServices;
 
 public sealed partial class mw_serializer0 : TypeModel {
+	/// <summary>
+	/// When true, the HeroQualityConfig and HeroSkillConfig writers leave out every slot whose
+	/// three integers are all zero. The slots are the six type, count and math triples of
+	/// HeroQualityConfig and the param5 and param6 groups of HeroSkillConfig; no other record type
+	/// is affected. The default is false, which writes every slot in full.
+	/// </summary>
+	/// <remarks>
+	/// The setting applies to the whole process, so set it once before serializing begins. A slot
+	/// that was left out does not reset anything on reading: an object passed in already populated
+	/// keeps its old values for that slot, where written zeros would have replaced them.
+	/// </remarks>
+	public static bool OmitEmptySlots { get; set; }
+
 	/// <summary>
 	/// Fills a HeroPassiveConfig from the reader's current message, reusing obj when the caller
 	/// passes one and otherwise building a new instance. Fields 1 to 32 map to the record's
@@ -369,10 +383,28 @@
 	}
 
 	/// <summary>
+	/// Writes one slot of three integers as varints at firstField and the two field numbers after
+	/// it. With omitEmpty set, a slot of three zeros writes nothing. A slot with any nonzero value
+	/// is always written whole, zeros included, so a reader never receives part of a slot.
+	/// </summary>
+	private static void WriteSlot(int firstField, int first, int second, int third, bool omitEmpty, global::ProtoBuf.ProtoWriter writer) {
+		if (omitEmpty && first == 0 && second == 0 && third == 0) {
+			return;
+		}
+		ProtoWriter.WriteFieldHeader(firstField, WireType.Variant, writer);
+		ProtoWriter.WriteInt32(first, writer);
+		ProtoWriter.WriteFieldHeader(firstField + 1, WireType.Variant, writer);
+		ProtoWriter.WriteInt32(second, writer);
+		ProtoWriter.WriteFieldHeader(firstField + 2, WireType.Variant, writer);
+		ProtoWriter.WriteInt32(third, writer);
+	}
+
+	/// <summary>
 	/// Serializes a HeroQualityConfig as 25 varint fields numbered 1 to 25 in ascending order,
-	/// followed by any extension data. Every integer is written even when it is zero, so default
-	/// values still cost a header and a value byte each. config must be non-null, because GetType
-	/// is called on it first.
+	/// followed by any extension data. By default every integer is written even when it is zero, so
+	/// default values still cost a header and a value byte each. OmitEmptySlots drops the triples
+	/// in fields 4 to 21 that are entirely zero; the other fields are always written. config must
+	/// be non-null, because GetType is called on it first.
 	/// </summary>
 	private static void Write(global::ixtador.HeroQualityConfig config, global::ProtoBuf.ProtoWriter writer) {
 		// Only the exact type is accepted. An instance of a subclass makes ThrowUnexpectedSubtype
@@ -398,62 +430,16 @@
 		// Fields 4 to 21 repeat a type, count and math triple for indexes 0 to 5. The triple for
 		// index n sits at field numbers 4 + 3n, 5 + 3n and 6 + 3n; index 2, for example, uses 10,
 		// 11 and 12, and index 5 uses 19, 20 and 21.
-		int itemQualityType0 = config.item_quality_type_0;
-		ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(itemQualityType0, writer);
-		int itemQualityCount0 = config.item_quality_count_0;
-		ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(itemQualityCount0, writer);
-		int itemQualityMath0 = config.item_quality_math_0;
-		ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(itemQualityMath0, writer);
-		int itemQualityType1 = config.item_quality_type_1;
-		ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(itemQualityType1, writer);
-		int itemQualityCount1 = config.item_quality_count_1;
-		ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(itemQualityCount1, writer);
-		int itemQualityMath1 = config.item_quality_math_1;
-		ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(itemQualityMath1, writer);
-		int itemQualityType2 = config.item_quality_type_2;
-		ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(itemQualityType2, writer);
-		int itemQualityCount2 = config.item_quality_count_2;
-		ProtoWriter.WriteFieldHeader(11, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(itemQualityCount2, writer);
-		int itemQualityMath2 = config.item_quality_math_2;
-		ProtoWriter.WriteFieldHeader(12, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(itemQualityMath2, writer);
-		int itemQualityType3 = config.item_quality_type_3;
-		ProtoWriter.WriteFieldHeader(13, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(itemQualityType3, writer);
-		int itemQualityCount3 = config.item_quality_count_3;
-		ProtoWriter.WriteFieldHeader(14, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(itemQualityCount3, writer);
-		int itemQualityMath3 = config.item_quality_math_3;
-		ProtoWriter.WriteFieldHeader(15, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(itemQualityMath3, writer);
-		int itemQualityType4 = config.item_quality_type_4;
+		// The setting is read once, so that all slots of one record follow the same rule.
+		bool omitEmpty = OmitEmptySlots;
+		WriteSlot(4, config.item_quality_type_0, config.item_quality_count_0, config.item_quality_math_0, omitEmpty, writer);
+		WriteSlot(7, config.item_quality_type_1, config.item_quality_count_1, config.item_quality_math_1, omitEmpty, writer);
+		WriteSlot(10, config.item_quality_type_2, config.item_quality_count_2, config.item_quality_math_2, omitEmpty, writer);
+		WriteSlot(13, config.item_quality_type_3, config.item_quality_count_3, config.item_quality_math_3, omitEmpty, writer);
 		// From field 16 upward the header needs two bytes, since 16 << 3 = 128 no longer fits in
 		// one varint byte. Field 25 gives 200, encoded as 0xC8 0x01.
-		ProtoWriter.WriteFieldHeader(16, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(itemQualityType4, writer);
-		int itemQualityCount4 = config.item_quality_count_4;
-		ProtoWriter.WriteFieldHeader(17, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(itemQualityCount4, writer);
-		int itemQualityMath4 = config.item_quality_math_4;
-		ProtoWriter.WriteFieldHeader(18, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(itemQualityMath4, writer);
-		int itemQualityType5 = config.item_quality_type_5;
-		ProtoWriter.WriteFieldHeader(19, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(itemQualityType5, writer);
-		int itemQualityCount5 = config.item_quality_count_5;
-		ProtoWriter.WriteFieldHeader(20, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(itemQualityCount5, writer);
-		int itemQualityMath5 = config.item_quality_math_5;
-		ProtoWriter.WriteFieldHeader(21, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(itemQualityMath5, writer);
+		WriteSlot(16, config.item_quality_type_4, config.item_quality_count_4, config.item_quality_math_4, omitEmpty, writer);
+		WriteSlot(19, config.item_quality_type_5, config.item_quality_count_5, config.item_quality_math_5, omitEmpty, writer);
 		int itemLevel = config.item_level;
 		ProtoWriter.WriteFieldHeader(22, WireType.Variant, writer);
 		ProtoWriter.WriteInt32(itemLevel, writer);
@@ -473,8 +459,10 @@
 
 	/// <summary>
 	/// Mirrors the HeroQualityConfig writer above: field numbers 1 to 25 map to the same members,
-	/// so a record written there and read here round-trips its 25 integers. Unlike the writer, this
-	/// accepts fields in any order, and a repeated field keeps its last value.
+	/// so a record written there and read here round-trips its 25 integers. If OmitEmptySlots was
+	/// set for the writer, a slot it left out keeps whatever obj already held, so zeros come back
+	/// only when obj had zeros there. Unlike the writer, this accepts fields in any order, and a
+	/// repeated field keeps its last value.
 	/// </summary>
 	private static global::ixtador.HeroQualityConfig Read(global::ixtador.HeroQualityConfig obj, global::ProtoBuf.ProtoReader reader) {
 		int field;
@@ -736,8 +724,10 @@
 	/// <summary>
 	/// Serializes a HeroSkillConfig as fields numbered 1 to 23 in ascending order, followed by
 	/// extension data. Its numbering is unrelated to HeroPassiveConfig even where member names
-	/// match; hero_level, for example, is field 6 here but field 2 there. As in the other writer,
-	/// config must be non-null and of exactly this type.
+	/// match; hero_level, for example, is field 6 here but field 2 there. OmitEmptySlots drops the
+	/// param5 group in fields 18 to 20 and the param6 group in fields 21 to 23 when all three
+	/// values of the group are zero. As in the other writer, config must be non-null and of exactly
+	/// this type.
 	/// </summary>
 	private static void Write(global::ixtador.HeroSkillConfig config, global::ProtoBuf.ProtoWriter writer) {
 		if (config.GetType() != typeof(global::ixtador.HeroSkillConfig)) {
@@ -752,8 +742,9 @@
 		ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
 		ProtoWriter.WriteInt32(name, writer);
 		string icon = config.icon;
-		// icon is the only member that can be left out. A null icon writes no field 3 at all,
-		// while an empty string still writes a header and a zero length.
+		// icon is the only member that can be left out on its own; OmitEmptySlots drops whole
+		// slots. A null icon writes no field 3 at all, while an empty string still writes a header
+		// and a zero length.
 		if (icon != null) {
 			// String fields use the length-delimited wire type, so the header is (3 << 3) | 2 =
 			// 26, followed by the byte length and then the UTF-8 bytes.
@@ -805,24 +796,10 @@
 		int upintervalLv2 = config.upinterval_lv2;
 		ProtoWriter.WriteFieldHeader(17, WireType.Variant, writer);
 		ProtoWriter.WriteInt32(upintervalLv2, writer);
-		int param5Type = config.param5Type;
-		ProtoWriter.WriteFieldHeader(18, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(param5Type, writer);
-		int param5 = config.param5;
-		ProtoWriter.WriteFieldHeader(19, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(param5, writer);
-		int param5Up = config.param5_up;
-		ProtoWriter.WriteFieldHeader(20, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(param5Up, writer);
-		int param6Type = config.param6Type;
-		ProtoWriter.WriteFieldHeader(21, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(param6Type, writer);
-		int param6 = config.param6;
-		ProtoWriter.WriteFieldHeader(22, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(param6, writer);
-		int param6Up = config.param6_up;
-		ProtoWriter.WriteFieldHeader(23, WireType.Variant, writer);
-		ProtoWriter.WriteInt32(param6Up, writer);
+		// Each param group is a type, a value and an up value, and counts as one slot.
+		bool omitEmpty = OmitEmptySlots;
+		WriteSlot(18, config.param5Type, config.param5, config.param5_up, omitEmpty, writer);
+		WriteSlot(21, config.param6Type, config.param6, config.param6_up, omitEmpty, writer);
 		// Extension data goes last here as in the HeroQualityConfig writer, after field 23, so any
 		// unknown fields kept from reading follow all known ones.
 		ProtoWriter.AppendExtensionData(config, writer);
